The leaderboard page gives no sign of what its request is doing. When it opens, the rows still show whatever they held before until the answer arrives. If fewer players come back than there are rows, the old names and scores stay in the extra rows. If the request fails or the answer cannot be read, the page just keeps those stale values. The rank line also shows the last rank while the new one loads.

The page should show a loading message while it waits and a clear message when the board cannot be loaded. Rows with no entry should be blank. Designers should be able to change both message texts.

Today Reset moves the camera and the character and clears the scroll measurements. It then starts getYourRank, if there is a table id, and getData. getData waits on the WWW request and hands top10.text straight to readMessage. readMessage parses the XML into "name#score" strings, and updateScore writes them into the rows from 1 to _hCount. Nothing touches the rows between the start of the request and its answer, so whatever the rows held before stays on screen during that time.

There are three visible weaknesses. First, updateScore stops at the shorter of the row count and the entry count. Its own comment says that a short list leaves the remaining rows as they were. On the first visit that may be a design-time placeholder, but on any later Reset it is the previous board's data. Second, getData never looks at whether the request succeeded. On a failed request the text is probably empty or an error page, and doc.LoadXml then throws an XmlException. That ends the coroutine and leaves the rows untouched. Third, the rank line keeps its old "YOUR RANK IS n" until readRank runs again.

Take a board with _hCount of 10. The first visit returns ten players, and a later visit returns three. Under the present lines, rows 1 to 3 get the new names and rows 4 to 10 still show players 4 to 10 from the first visit, which looks like a real ten-entry board. If the second request instead fails and the text is empty, LoadXml("") throws, updateScore is never reached, and all ten old rows stay as they were. Neither case tells the player anything is wrong.

The change I want is a visible request state. While the request is pending, the first row shows a loading text and the other rows are blank. When the answer is read, every row from 1 to _hCount is written: the entries go first and the rest are blanked. When the request reports an error, or the response cannot be parsed as XML, the first row shows a failure text and the others are blank. The rank line shows "YOUR RANK IS " followed by the loading text until readRank replaces or hides it.

To keep this in one place, I pull the row writing out of updateScore into a small setRow(i, name, score). It finds the row object the same way the loop does now, through GameInfo.GetElement with _parentType, the index, _elem.page and _elem.subPart, and sets the "name" and "score" TextMesh children. A second helper, showStatus(text), loops over the same 1 to _hCount range, puts the text into row 1's name and blanks everything else. updateScore then becomes a full pass over all rows, filling from leaderList while entries remain and blanking afterwards. I replace its comment, since "leaves the remaining rows as they were" would no longer be true.

I considered writing the status into the rank display, or adding a separate text object to the page. The rank display is hidden whenever there is no table id, so it cannot carry the main board's state. A new object would need scene work this file cannot do. The rows already exist for every page that uses this manager, so using the first one for the message works wherever the board works. The texts become two public string fields, loadingText and failedText, so they show up in the inspector. The rest of the class keeps its underscore-prefixed private fields, but public fields are the normal way to expose a designer option on a MonoBehaviour.

For failure detection I check top10.error in getData before calling readMessage. That property belongs to the same WWW class the file already uses, and it is null or empty on success, so string.IsNullOrEmpty covers both. A request can succeed and still return something that is not valid XML, such as a server error page. So readMessage also wraps LoadXml in a try/catch for XmlException, shows the failure text and returns. System.Xml is already imported, so no new using is needed. I catch only XmlException, so any other fault behaves as it does today.

In that error path leaderList is not cleared, but this does not matter. updateScore is only reached after a successful parse, and readMessage clears the list before refilling it as before. The XmlResolver line and its comment stay untouched. The request URLs, the query parameters and the "name#score" joining are unchanged, so nothing the server relies on moves.

For the rank, I set the text in Reset's else branch, just before getYourRank starts. The lookup is the same FindChild("score") cast that readRank already uses. When tableId is empty, the branch still just hides _yourRank as before. When readRank later sees no "RANK" in the answer, it still hides the display, which also clears the loading text from view. If _yourRank happens to be inactive at that moment, setting its text is harmless.

There are a few edge cases. If _hCount is zero or negative, both loops run no iterations, just as the present loop does, so no row is touched. A valid response with no player nodes gives an empty leaderList, and every row is blanked. That is an honest result for an empty table, and I would rather not invent a "no entries" text that nobody asked for. An entry whose name contains '#' still splits the way it does today, since the split is unchanged. The only things a caller or player would notice are the loading text on Reset, the failure text on a bad request, blank trailing rows, and the rank loading text.

With the new lines, the earlier example goes differently. The second visit first shows "LOADING..." in row 1 with rows 2 to 10 blank. When the three entries arrive, rows 1 to 3 show them and rows 4 to 10 are empty. If the request fails instead, row 1 reads "LEADERBOARD UNAVAILABLE" and the rest are empty. The rank line reads "YOUR RANK IS LOADING..." until, for a response such as "A~RANK~12", it becomes "YOUR RANK IS 12".

A test should pin down several things. A short list must blank every row past the last entry, and a full list must fill every row. Both an error from the request and a response that is not XML must lead to the failure text in row 1 with no exception escaping. Reset must put the loading text in place before either answer arrives. A scene test with a stub response for the three cases would cover this best, because the row lookup goes through GameObject.Find.

@@ -18,6 +18,11 @@
 	private WWW rank;
 	private int _hCount;
 	private string _parentType="vScroll";
+	
+	// Shown in the first row while the request is pending, and when it fails or returns
+	// something that cannot be read. Both can be changed in the inspector.
+	public string loadingText = "LOADING...";
+	public string failedText = "LEADERBOARD UNAVAILABLE";
 	
 	private List<string> leaderList;
 	
@@ -69,9 +74,13 @@
 		if(GameInfo.tableId==string.Empty){
 			_yourRank.SetActiveRecursively(false);
 		}else{
+			// Replaces the last rank until readRank shows the new one or hides the display.
+			TextMesh tm = (TextMesh)_yourRank.transform.FindChild("score").GetComponent(typeof(TextMesh));
+			tm.text = "YOUR RANK IS " + loadingText;
 			StartCoroutine("getYourRank");
 		}
 		
+		showStatus(loadingText);
 		StartCoroutine("getData");
 		
 	}
@@ -79,7 +88,11 @@
 	IEnumerator getData(){
 		top10 = new WWW("http://game-server.example/CommonBoard/leaderboard.php?tableName=" + GameInfo.tableName + "&showMax=" + _hCount + "&format=1&fid=0");
 		yield return top10;
-		readMessage(top10.text);
+		if(!string.IsNullOrEmpty(top10.error)){
+			showStatus(failedText);
+		}else{
+			readMessage(top10.text);
+		}
 		
 	}
 	
@@ -132,7 +145,12 @@
 		// With no resolver, the parser does not fetch external resources that the response refers
 		// to.
 		doc.XmlResolver = null;
-		doc.LoadXml(msg);
+		try{
+			doc.LoadXml(msg);
+		}catch(XmlException){
+			showStatus(failedText);
+			return;
+		}
 		nodes = doc.SelectNodes("leaderboard/player");
 		
 		leaderList.Clear();
@@ -148,17 +166,32 @@
 	
 	void updateScore(){
 		int j=0;
-		// Fills rows in element order until either the rows or the parsed entries run out, so a
-		// short list leaves the remaining rows as they were.
-		for(int i=1;i<=_hCount&&j<leaderList.Count;i++){
-			GameObject sGO = GameObject.Find(GameInfo.GetElement(_parentType,i,_elem.page,_elem.subPart).name);
-			string[] data = leaderList[j].Split('#');
-			TextMesh name = (TextMesh)sGO.transform.FindChild("name").GetComponent(typeof(TextMesh));
-			name.text = data[0];
-			TextMesh score = (TextMesh)sGO.transform.FindChild("score").GetComponent(typeof(TextMesh));
-			score.text = data[1];
-			j++;
+		// Fills rows in element order with the parsed entries. Rows left over after a short list
+		// are blanked so no earlier names or scores stay on the page.
+		for(int i=1;i<=_hCount;i++){
+			if(j<leaderList.Count){
+				string[] data = leaderList[j].Split('#');
+				setRow(i,data[0],data[1]);
+				j++;
+			}else{
+				setRow(i,string.Empty,string.Empty);
+			}
 		}
 	}
 	
+	void showStatus(string text){
+		// Puts text in the name of the first row and blanks every other field.
+		for(int i=1;i<=_hCount;i++){
+			setRow(i,(i==1)?text:string.Empty,string.Empty);
+		}
+	}
+	
+	void setRow(int i,string rowName,string rowScore){
+		GameObject sGO = GameObject.Find(GameInfo.GetElement(_parentType,i,_elem.page,_elem.subPart).name);
+		TextMesh name = (TextMesh)sGO.transform.FindChild("name").GetComponent(typeof(TextMesh));
+		name.text = rowName;
+		TextMesh score = (TextMesh)sGO.transform.FindChild("score").GetComponent(typeof(TextMesh));
+		score.text = rowScore;
+	}
+	
 }
